Schedule requests that use a 12-hour clock get the wrong due time. "at 2:30 pm" is scheduled for 02:30, "12:15 am" lands just after noon, and "at 2:30pm" or "at 5 pm" is not recognised as a time, so the reminder or command fires a minute later. "tomorrow at 9 am" ignores the nine. Times with am or pm, spaced, unspaced or dotted, should fall due when they say. An hour:minute time should outrank a relative delay even with pm attached; a bare hour such as "5 pm" should not. 24-hour times, delays and plain "tomorrow" must keep their present results.

ParseDueAt has no notion of am or pm. AbsoluteTimePattern captures an hour and a minute and then demands a word boundary, so with "at 2:30 pm" it matches "at 2:30" and the marker is silently left behind. The parsed hour goes straight into baseDate.AddHours(hour), which reads it as a 24-hour value. The user asked for the afternoon and gets the middle of the night, and nothing signals that half of the time was thrown away.

Take now as 10:00. "at 2:30 pm" builds 02:30 today, which is not after now, so it rolls to 02:30 tomorrow; it should be 14:30 today. "12:15 am" builds 12:15 today, although it means 00:15 tomorrow. "at 2:30pm" is a different failure: there is no word boundary between the final zero and the p, so the pattern does not match at all, and with nothing else to go on the method ends at now.AddMinutes(1), giving 10:01. "at 5 pm" has no colon and ends at 10:01 too. "tomorrow at 9 am" reaches the bare "tomorrow" check and becomes 10:00 tomorrow. Firing early is arguably the worst of these, because the same intent can probably carry a command to run.

The smallest repair for the first group is to let the existing pattern capture an optional marker. I end it with an alternation: either optional whitespace, a or p, an optional dot, m and a boundary, or just the old boundary. That accepts "2:30 pm", "2:30pm" and "2:30 p.m.", while "14:30" still matches through the second arm. A word that merely begins with those letters, as in "2:30 amp", fails the first arm's boundary and falls back to the plain match.

Converting the hour is where 12 needs care. Taking the hour modulo 12 and adding 12 for pm gives 0 for 12 am, 12 for 12 pm and 14 for 2 pm. I apply it only to hours 1 to 12. "14:30 pm" is redundant but its meaning is clear, so it stays 14:30, which is also what it gives today. With no marker the captured group is an empty string and the hour is left alone, so plain 24-hour input keeps its results.

A bare hour with a marker needs its own pattern. I could make the minutes optional in AbsoluteTimePattern, but that pattern is consulted before the relative forms. "in 10 minutes, before the 5 pm call" means ten minutes today and has to go on meaning that. So the hour-only check comes after the relative forms and just ahead of the bare "tomorrow" test, where it can only replace a result that ignored the hour. It takes hours 1 to 12 only, so "15 pm" still ends at the default. It also refuses digits that follow a digit and a dot or colon, so that "2.10 pm" is not taken for ten in the evening.

One precedence result does shift. "in 10 minutes, before the 2:30pm call" gives ten minutes now, only because the unspaced time goes unrecognised; the spaced spelling already lets the clock time win. Once both spellings are recognised they behave alike, in line with the documented rule that an HH:MM time is checked first. I accept that, since a missing space should not decide the meaning.

Both clock branches need the same date arithmetic: start from tomorrow's date when the text says so, use now.Offset, and roll forward a day when the result is not after now. I move that into one helper together with the hour conversion, rather than keep two copies. The summary of ParseDueAt has to mention the new step and its position. CodeAgentMafRuntime goes through RegisterAsync, and no signature changes, so that call needs nothing.

Tests should fix now at 10:00 and pin "at 2:30 pm", "at 2:30pm" and "at 2:30 p.m." to 14:30 today, "12:15 am" to 00:15 tomorrow, "12:15 pm" to 12:15 today, "at 5 pm" to 17:00 and "tomorrow at 9 am" to 09:00 tomorrow. Beside them belong the cases that must not move: "at 14:30", "14:30 pm", plain "tomorrow", and the ten-minute delay that mentions a 5 pm call.

@@ -103,8 +103,9 @@
     }
 
     /// <summary>
-    /// Checks an HH:MM clock time first, then "&lt;n&gt; &lt;unit&gt;", then "one &lt;unit&gt;",
-    /// then the bare word "tomorrow". Otherwise it defaults to one minute from now.
+    /// Checks an HH:MM clock time first, with or without am or pm, then "&lt;n&gt; &lt;unit&gt;",
+    /// then "one &lt;unit&gt;", then a bare hour with am or pm, then the bare word "tomorrow".
+    /// Otherwise it defaults to one minute from now.
     /// </summary>
     internal static DateTimeOffset ParseDueAt(string text, DateTimeOffset now)
     {
@@ -117,15 +118,7 @@
             hour is >= 0 and <= 23 &&
             minute is >= 0 and <= 59)
         {
-            // Example: with now at 15:00, "at 14:30" becomes 14:30 today, which is not after now,
-            // so it becomes 14:30 tomorrow. "tomorrow at 09:00" starts from tomorrow's date.
-            var baseDate = source.Contains("tomorrow", StringComparison.OrdinalIgnoreCase)
-                ? now.Date.AddDays(1)
-                : now.Date;
-            var due = new DateTimeOffset(baseDate.AddHours(hour).AddMinutes(minute), now.Offset);
-            // A time equal to now also rolls forward a day, so this branch always returns a time
-            // after now.
-            return due <= now ? due.AddDays(1) : due;
+            return NextClockTime(source, now, hour, minute, absolute.Groups["meridiem"].Value);
         }
 
         var relative = RelativeTimePattern().Match(source);
@@ -139,10 +132,33 @@
         if (wordRelative.Success)
             return AddUnit(now, 1, wordRelative.Groups["unit"].Value);
 
+        // Checked after the relative forms, so "in 10 minutes, before the 5 pm call" still means
+        // 10 minutes.
+        var hourOnly = HourOnlyTimePattern().Match(source);
+        if (hourOnly.Success && int.TryParse(hourOnly.Groups["hour"].Value, out var bareHour))
+            return NextClockTime(source, now, bareHour, 0, hourOnly.Groups["meridiem"].Value);
+
         if (source.Contains("tomorrow", StringComparison.OrdinalIgnoreCase))
             return now.AddDays(1);
 
         return now.AddMinutes(1);
+    }
+
+    private static DateTimeOffset NextClockTime(string source, DateTimeOffset now, int hour, int minute, string meridiem)
+    {
+        // 12 am is hour 0 and 12 pm is hour 12. Hours outside 1 to 12, as in "14:30 pm", are
+        // already 24-hour values, so the marker is ignored.
+        if (meridiem.Length > 0 && hour is >= 1 and <= 12)
+            hour = hour % 12 + (meridiem.Equals("p", StringComparison.OrdinalIgnoreCase) ? 12 : 0);
+
+        // Example: with now at 15:00, "at 14:30" becomes 14:30 today, which is not after now,
+        // so it becomes 14:30 tomorrow. "tomorrow at 09:00" starts from tomorrow's date.
+        var baseDate = source.Contains("tomorrow", StringComparison.OrdinalIgnoreCase)
+            ? now.Date.AddDays(1)
+            : now.Date;
+        var due = new DateTimeOffset(baseDate.AddHours(hour).AddMinutes(minute), now.Offset);
+        // A time equal to now also rolls forward a day, so the result is always after now.
+        return due <= now ? due.AddDays(1) : due;
     }
 
     private static DateTimeOffset AddUnit(DateTimeOffset now, int amount, string unit)
@@ -220,10 +236,18 @@
 
     /// <summary>
     /// The hour allows 0 to 23 with an optional leading digit, and the minute 00 to 59. So "9:05"
-    /// and "09:05" both match, with or without "at".
-    /// </summary>
-    [GeneratedRegex(@"\b(?:at\s+)?(?<hour>[01]?\d|2[0-3]):(?<minute>[0-5]\d)\b", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    /// and "09:05" both match, with or without "at". A following "pm", " pm" or " p.m." is captured
+    /// by its first letter.
+    /// </summary>
+    [GeneratedRegex(@"\b(?:at\s+)?(?<hour>[01]?\d|2[0-3]):(?<minute>[0-5]\d)(?:\s*(?<meridiem>[ap])\.?m\b|\b)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex AbsoluteTimePattern();
+
+    /// <summary>
+    /// An hour from 1 to 12 that must carry am or pm. The lookbehind keeps the "10 pm" in "2.10 pm"
+    /// from being read as an hour.
+    /// </summary>
+    [GeneratedRegex(@"(?<!\d[.:])\b(?<hour>1[0-2]|0?[1-9])\s*(?<meridiem>[ap])\.?m\b", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex HourOnlyTimePattern();
 
     [GeneratedRegex("\\b(?:run|execute|start)\\s+`(?<cmd>[^`]+)`", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex FencedCommandPattern();
